The team allocation window can only be read on screen. Once someone has narrowed the members with the search text, the toggles or the free-at date, there is no way to take that result out of the window, for example to share it or plan in a spreadsheet. Pressing Ctrl+S should save exactly the members currently shown, in the order shown, to a CSV file the user chooses. Each line should hold the member's nickname, unit, project count, available-at date, number of open tasks, total planned effort and whether they are working now.

The window already does the hard part of deciding who to show. BindTeamMembers wraps a sorted, row-filtered DataView of members in a ListCollectionView whose Filter is IsInFilter. Every control ends in ApplyFilter, which calls Refresh on that view. What the user sees is simply the enumeration of that collection view. There is no path that turns that enumeration into something outside the window. The file even imports Microsoft.Win32 without using anything from it. A file dialog clearly fits here, and nothing in the window uses one yet.

So the feature is a save of the visible list. I want to reuse the existing filter result rather than re-derive it. Enumerating memberListView.ItemsSource as a ListCollectionView yields the DataRowView items that passed IsInFilter, in the NickName order set on the DataView. If I rebuilt the list from teamDataSet.Member and re-ran IsInFilter myself, I would duplicate the filter wiring. I would also lose the "Disable<>1 or Disable is null" row filter unless I copied it. Walking the view keeps the export identical to the screen by construction.

For the trigger I have only this code-behind to work with, and adding a button would mean touching the window's markup. A command binding added in code avoids that. ApplicationCommands.Save is the natural routed command for "save what I'm looking at". I register a CommandBinding for it on the window and add an explicit KeyBinding for Ctrl+S, so the shortcut works while focus sits in the search box. ShapedWindow_Loaded focuses that box after Load. Both constructors call InitializeComponent and build the DelayFilter separately, so each one needs the registration call. I put it in a small RegisterExportCommand method so the two constructors stay in step. The one taking a project number is used to open the window pre-filtered to a project, and that case is probably where an export is most useful.

The CanExecute handler reports the command as available only when ItemsSource is a ListCollectionView. That mirrors the guard ApplyFilter already uses. If Load throws in LoadTasks before BindTeamMembers, there is nothing bound yet, and the command should not run. The Executed handler repeats the same check before doing any work.

The Executed handler opens a SaveFileDialog with a CSV filter, a .csv default extension and a suggested name carrying today's date. Cancelling returns without doing anything. Writing uses File.WriteAllText with UTF-8 so nicknames with accents survive. That needs System.IO. Any failure goes through Error.ShowError with a "Sorry, could not ..." message, the same way SetMembersInMyProjects reports its failures. The window stays open and the filter state is untouched.

The columns come from data the window already has. NickName and DefaultUnitName are read from the member row exactly as IsInFilter reads them. ProjectCount and AvailableAt are the columns CreateAllocationColumns adds. For members without an allocation row they hold DBNull, so I write them empty rather than inventing a zero or a date. AvailableAt, when present, is formatted as yyyy-MM-dd with the invariant culture. A spreadsheet then reads it the same way whatever the user's regional settings are.

The task figures come from the TaskResume table. The open-task count is a Compute of COUNT(TaskAssignee) with the same "TaskAssignee='id'" filter that taskListView_Loaded uses for each member's list box. Planned effort is a Compute of SUM(PlannedEffort) with that same filter, handled the way CalcMaxTimeScale handles it. A member with no tasks gets DBNull, TryParse fails, and the value stays 0. I then write it with the invariant culture so the decimal separator is always a dot. It cannot collide with the comma separator. That is why System.Globalization is needed. The working flag is yes or no depending on membersWorking, which SetMembersWorking fills from the IsWorking=1 rows. I reuse it rather than querying again.

Quoting is the main edge case. Nicknames, unit names and formatted values may contain commas, double quotes or line breaks. A small CsvValue helper returns empty text for null or empty input. It returns the value unchanged when none of comma, quote, carriage return or line feed occurs. Otherwise it wraps the value in double quotes and doubles any inner quote. It sits next to EscapeLikeValue, which does the analogous job for the LIKE patterns, so both escapers are in one place.

Take a member with nickname Ana and unit Design, ProjectCount 3 and AvailableAt 7 May 2024. She has two open tasks with PlannedEffort 8 and 12, one of them with IsWorking=1. Today nothing can be produced for her at all. With the export her line reads Ana,Design,3,2024-05-07,2,20,yes. A member with nickname Smith, J, no allocation row and no tasks becomes "Smith, J",Design,,,0,0,no. The comma is protected by quotes, and the two allocation fields stay empty.

Filtering carries over without extra work. If the user types 1234 and MembersAtProject matches ProjectNumber = 1234 for two members, the file holds those two lines after the header and nothing else. If the idle toggle is on, anyone in membersWorking is already excluded by IsInFilter, so no exported line can end in yes. With every toggle off, no free-at date picked and an empty search, every enabled member is written.

Data freshness follows the window. The export reads dsTasks and the member lists as they stand after the last Load. Pressing refresh first gives fresh numbers, and the export does not reload anything itself. That is deliberate: the file should match what is on screen, not a newer state the user has not seen.

I also extend the comment at the top of the file. It describes how every interaction ends in ApplyFilter, and a reader should learn there that Ctrl+S saves the filtered result. No existing behaviour changes. Both constructors keep their current signatures, so callers creating the window with or without a project number get the same window plus the shortcut. Filtering, the scale brush and the task lists are not touched.

A test should pin down a few things. The exported lines must equal the collection view's enumeration, in count and order, for a given search text and toggle state. DBNull ProjectCount and AvailableAt must give empty fields. A member without tasks must give 0 and 0. A planned-effort sum such as 7.5 must be written as 7.5 under a culture that uses a decimal comma. CsvValue must quote values containing commas, quotes or line breaks and double inner quotes, so He said "hi" becomes "He said ""hi""". Plain values must pass through unchanged.

@@ -4,16 +4,20 @@
  * three member lists and the time scale are derived from the TaskResume table. It then binds the
  * members through a ListCollectionView whose filter is IsInFilter. Search typing, the toggle
  * buttons, the date picker and refresh all end in ApplyFilter, which re-runs IsInFilter for every
- * member against the fields and lists that Load filled.
+ * member against the fields and lists that Load filled. Ctrl+S saves the members that currently
+ * pass the filter, in the order shown, with their allocation and open-task totals to a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ElbeNor.Factory.Data;
@@ -51,6 +55,7 @@
             // The filter helper is built with ApplyFilter as its callback;
             // searchTextBox_SelectionChanged starts it.
             delayFilter = new DelayFilter(1, ApplyFilter);
+            RegisterExportCommand();
         }
 
         public TeamAllocation(int projectNumber)
@@ -61,6 +66,15 @@
             // project number, through the numeric branch of MembersAtProject. It also matches
             // nicknames or units that contain the digits.
             searchTextBox.Text = projectNumber.ToString();
+            RegisterExportCommand();
+        }
+
+        private void RegisterExportCommand()
+        {
+            // Ctrl+S saves the members currently shown to a CSV file. The key binding is added
+            // explicitly so the shortcut works while the search box has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, exportCommand_Executed, exportCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
         }
 
         private void ShapedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -309,6 +323,24 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Makes text usable as one CSV field. A value containing a comma, a double quote or a line
+        /// break is wrapped in double quotes and each inner double quote is doubled. For example,
+        /// Smith, J becomes "Smith, J". Null becomes empty text.
+        /// </summary>
+        private static string CsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private List<string> MembersAtProject(string text)
         {
             string escapedText = EscapeLikeValue(text);
@@ -456,6 +488,77 @@
             collectionView.Refresh();
         }
 
+        private void exportCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Like ApplyFilter, there is nothing to export before BindTeamMembers has run.
+            e.CanExecute = memberListView.ItemsSource is ListCollectionView;
+            e.Handled = true;
+        }
+
+        private void exportCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListCollectionView collectionView = memberListView.ItemsSource as ListCollectionView;
+            if (collectionView == null)
+            {
+                return;
+            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = "Export team allocation";
+            saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = ".csv";
+            saveFileDialog.FileName = "TeamAllocation_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, BuildAllocationCsv(collectionView), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Error.ShowError(ex, "Sorry, could not export the team allocation.");
+            }
+        }
+
+        private string BuildAllocationCsv(ListCollectionView collectionView)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("NickName,Unit,ProjectCount,AvailableAt,OpenTasks,PlannedEffort,Working");
+            DataTable tasks = dsTasks.Tables["TaskResume"];
+            // Enumerating the collection view yields only the members that pass IsInFilter, in
+            // the NickName order of the bound DataView, so the file matches the screen.
+            foreach (object item in collectionView)
+            {
+                DataRowView dvMember = item as DataRowView;
+                if (dvMember == null)
+                {
+                    continue;
+                }
+                string memberId = dvMember["MemberId"].ToString();
+                string taskFilter = "TaskAssignee='" + memberId + "'";
+                string availableAt = string.Empty;
+                if (!DBNull.Value.Equals(dvMember["AvailableAt"]))
+                {
+                    availableAt = ((DateTime)dvMember["AvailableAt"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                object openTasks = tasks.Compute("COUNT(TaskAssignee)", taskFilter);
+                double plannedEffort;
+                // As in CalcMaxTimeScale, a member without tasks gets DBNull and keeps 0.
+                double.TryParse(tasks.Compute("SUM(PlannedEffort)", taskFilter).ToString(), out plannedEffort);
+
+                csv.Append(CsvValue(dvMember["NickName"].ToString())).Append(',');
+                csv.Append(CsvValue(dvMember["DefaultUnitName"].ToString())).Append(',');
+                csv.Append(CsvValue(dvMember["ProjectCount"].ToString())).Append(',');
+                csv.Append(CsvValue(availableAt)).Append(',');
+                csv.Append(CsvValue(openTasks.ToString())).Append(',');
+                csv.Append(CsvValue(plannedEffort.ToString(CultureInfo.InvariantCulture))).Append(',');
+                csv.Append(membersWorking.Contains(memberId) ? "yes" : "no");
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
         private void refreshtButton_Click(object sender, RoutedEventArgs e)
         {
             // Reloads tasks, members and lists and replaces the bound collection view, so the
